Temporary cells placed on the tile map cannot be taken away again. Something like a falling piece that lands and fills its cells turns them into walls for good, and whatever the cells held before is lost. An empty cell, a one-way platform or a slope all end up the same. Pieces that land and later vanish, and rooms that reset, need a way to undo this. The map should remember what each temporarily filled cell held. It should allow those cells to be given back, either in an area or all at once, and say whether a point is temporary. Permanent wall and destroy edits must keep winning over any temporary fill.

The map keeps its grid as a flat `tiles` array of type ids, indexed as `y * NumTilesWide + x`. Three public methods edit it: `MarkAsWall`, `CreateTemporary` and `DestroyTilesInArea`. All three end up in `SetTiles`. That method clips the bounds to the map and writes a single id into every covered cell. `CreateTemporary` is word for word the same as `MarkAsWall`: it calls `SetTiles(bounds, WallId())`. Its summary says it makes the cells part of the map "as when a falling piece lands". Nothing about it is temporary, because the id each cell held before is overwritten and never kept anywhere.

This is the gap. A landed piece is a natural thing to remove later: it breaks, it is picked back up, or the room resets. Once `CreateTemporary` has run, no caller can find out what was there before. `DestroyTilesInArea` is no substitute, since it writes id 0. A cell that used to be a slope or a one-way platform would come back as empty air rather than as itself.

What I want is for `CreateTemporary` to remember, per cell, the id it replaced. Two ways of giving those ids back are needed: one for an area and one for everything at once. A cheap query that tells whether the cell under a point is currently temporary would also help gameplay code decide, for example, whether a wall it touches can be knocked away.

For the storage I plan a private `Dictionary<int, int>` keyed by the flat cell index, whose value is the id the cell held before its first temporary fill. `System.Collections.Generic` is already imported for `List<TileType>`, so no new import is needed. I considered a parallel `int[]` the size of `tiles` with a sentinel for "not temporary". It would need resizing whenever the map size changes, and a sentinel value that never collides with a real id. Temporary fills should be few, and a dictionary keeps the cost in proportion to them. Unity does not serialize a dictionary on a MonoBehaviour. That is actually right here, because temporary fills are runtime state and should not be saved into the scene. I say so in the field's summary so nobody is surprised.

The loop that walks the covered cells is currently written inline in `SetTiles`, with its clipping and its careful "a bound that ends on a cell's edge only touches that cell" rule. Three places now need that same walk: permanent writes, temporary fills and temporary removal. I don't want three copies of the clipping arithmetic. So I move it into a private helper that returns the list of flat indices for a bounds, and all three iterate over that list. The arithmetic itself moves unchanged: `minX` is the floor of `bounds.min.x` clamped at 0, and `maxX` is the ceiling of `bounds.max.x` minus one, clamped at `NumTilesWide - 1`. The same holds for y. The cells each method touches therefore stay exactly as they are today.

`CreateTemporary` then resolves the wall id once, as today, and for each covered cell stores the current id only if the cell is not already temporary. After that it writes the wall id. The "only if not already" part matters when two pieces land on overlapping cells. If the second fill recorded the current id, it would record the wall from the first fill. Removing the second piece would then leave a wall behind, and the original cell would be lost for good. Keeping the first recorded id means a removal always returns to the state before any temporary fill.

Removal by area walks the same cells. For each one that has a record, it writes the recorded id back and forgets the record. Cells in the area that are not temporary are left alone, so a caller can pass a generous bounds without harming permanent walls next to the piece. Clearing everything writes back every recorded id and empties the dictionary. Both share a small private restore step. I use the two-line `TryGetValue` form with a separately declared `int` rather than an inline `out int`, so it still compiles with older Unity compilers.

There is also an interaction with the permanent edits. Suppose a cell is filled temporarily and `MarkAsWall` later covers it. A later clear must not turn it back into whatever was there first. Suppose `DestroyTilesInArea` blasts it. A later clear must not bring the original back either, and certainly not the temporary wall. The permanent write should win. So `SetTiles`, which only the permanent methods call now, drops the record for every cell it writes. After a permanent edit the cell is simply an ordinary cell again, and the query reports it as not temporary.

The query takes a point, floors it to a cell the same way `GetTileFromPoint` does, and returns false for anything outside the grid. Outside the map nothing can be temporary, and the flat index would be meaningless or would alias another row. Inside the grid it checks whether the dictionary holds the index. I place it next to the `Vector2` overload of `GetTileFromPoint`, since it answers a question about the same cell.

As an example, take a map 10 cells wide where cell (4, 2), flat index 24, holds id 3, a one-way platform type. A piece lands with bounds centred at (4.5, 2.5) and of size (1, 1). The range is then x from 4 to 4 and y from 2 to 2, so only index 24. Today `CreateTemporary` writes the wall id into index 24 and id 3 is gone; nothing can bring the platform back. Afterwards index 24 still becomes the wall id, so collision behaves exactly as before, but the dictionary holds 24 → 3. Removing over the same bounds writes 3 back into index 24, and the query at (4.5, 2.5) answers false. If instead `DestroyTilesInArea` hits that cell while it is temporary, index 24 becomes 0 and the record is dropped. A later clear then leaves it at 0.

Existing callers see no difference. `MarkAsWall` and `DestroyTilesInArea` touch the same cells and write the same ids. `CreateTemporary` still leaves walls where it did, and `GetTileFromPoint` and `ShootRay` read `tiles` just as before. The new behaviour only shows when someone calls the removal methods or the query. One extra effect is that a fill now allocates a small list per call. These edits happen on events, not every frame, so that is fine. `WallId` may still append a plain wall type to `types` on first use. Restoring uses the recorded ids, which stay valid because `types` only grows.

One caveat remains. The dictionary is keyed by flat index, so if `tiles` or `NumTilesWide` are reassigned while records exist, the records no longer line up. That only happens when a different level is loaded into the component. In that case the temporary state should be discarded anyway, which a clear before loading handles. I mention the runtime-only nature in the field comment rather than adding more guarding.

Tests should pin down several things. A temporary fill over a slope or one-way cell becomes a wall, and removal gives back the original type, not an empty cell. Overlapping fills, once both are removed, return to the state before the first fill. Removal over an area that also covers a permanent wall leaves that wall in place. `MarkAsWall` and `DestroyTilesInArea` over a temporary cell survive a full clear. The query is false outside the map and after removal, and true just after a fill. A bounds ending exactly on a cell edge, such as the size-(1, 2) bounds at (4.5, 2) used with `MarkAsWall`, should cover the same two cells for temporary fills as it does for permanent ones.

@@ -31,7 +31,8 @@
         public bool disableBoundCollision;
 
         /// <summary>
-        /// Tile type ids, row by row from the bottom row up; id 0 is an empty cell.
+        /// Tile type ids, row by row from the bottom row up; id 0 is an empty cell. Cells filled by
+        /// CreateTemporary hold the wall id until RemoveTemporary or ClearTemporary gives them back.
         /// </summary>
         public int[] tiles;
         /// <summary>
@@ -41,9 +42,28 @@
 
         static readonly TileType outsideWall = new TileType { id = -1, isWall = true };
 
+        /// <summary>
+        /// Cells that CreateTemporary has filled, by index into tiles, with the id each held before
+        /// its first fill. Runtime only; it is not saved with the scene.
+        /// </summary>
+        readonly Dictionary<int, int> temporaryCells = new Dictionary<int, int>();
+
         public TileInstance GetTileFromPoint(Vector2 point)
         {
             return GetTileFromPoint(point.x, point.y);
+        }
+
+        /// <summary>
+        /// Whether the cell under the point was filled by CreateTemporary and not given back since.
+        /// Points outside the map are never temporary.
+        /// </summary>
+        public bool IsTemporary(Vector2 point)
+        {
+            int cellX = Mathf.FloorToInt(point.x);
+            int cellY = Mathf.FloorToInt(point.y);
+            if (cellX < 0 || cellX >= NumTilesWide || cellY < 0 || cellY >= NumTilesHigh)
+                return false;
+            return temporaryCells.ContainsKey(cellY * NumTilesWide + cellX);
         }
 
         public TileInstance GetTileFromPoint(float x, float y)
@@ -79,16 +99,44 @@
         }
 
         /// <summary>
-        /// Makes the cells under bounds part of the map, as when a falling piece lands.
+        /// Makes the cells under bounds walls, as when a falling piece lands, until RemoveTemporary or
+        /// ClearTemporary gives them back. A cell that is already temporary keeps the id it held
+        /// before its first fill.
         /// </summary>
         public void CreateTemporary(Bounds bounds)
         {
-            SetTiles(bounds, WallId());
+            int id = WallId();
+            foreach (int cell in CellsIn(bounds))
+            {
+                if (!temporaryCells.ContainsKey(cell))
+                    temporaryCells[cell] = tiles[cell];
+                tiles[cell] = id;
+            }
         }
 
         public void DestroyTilesInArea(Bounds bounds)
         {
             SetTiles(bounds, 0);
+        }
+
+        /// <summary>
+        /// Gives the temporary cells under bounds back the ids they held before CreateTemporary.
+        /// Other cells under bounds are left as they are.
+        /// </summary>
+        public void RemoveTemporary(Bounds bounds)
+        {
+            foreach (int cell in CellsIn(bounds))
+                RestoreCell(cell);
+        }
+
+        /// <summary>
+        /// Gives every temporary cell back the id it held before CreateTemporary.
+        /// </summary>
+        public void ClearTemporary()
+        {
+            foreach (KeyValuePair<int, int> cell in temporaryCells)
+                tiles[cell.Key] = cell.Value;
+            temporaryCells.Clear();
         }
 
         /// <summary>
@@ -137,8 +185,32 @@
             return types.Count - 1;
         }
 
+        void RestoreCell(int cell)
+        {
+            int id;
+            if (temporaryCells.TryGetValue(cell, out id))
+            {
+                tiles[cell] = id;
+                temporaryCells.Remove(cell);
+            }
+        }
+
         void SetTiles(Bounds bounds, int id)
         {
+            foreach (int cell in CellsIn(bounds))
+            {
+                // A permanent change wins over a temporary one; clearing must not undo it.
+                temporaryCells.Remove(cell);
+                tiles[cell] = id;
+            }
+        }
+
+        /// <summary>
+        /// Indices into tiles of the cells under bounds, clipped to the map.
+        /// </summary>
+        List<int> CellsIn(Bounds bounds)
+        {
+            List<int> cells = new List<int>();
             int minX = Mathf.Max(Mathf.FloorToInt(bounds.min.x), 0);
             // A bound that ends on a cell's edge only touches that cell.
             int maxX = Mathf.Min(Mathf.CeilToInt(bounds.max.x) - 1, NumTilesWide - 1);
@@ -146,7 +218,8 @@
             int maxY = Mathf.Min(Mathf.CeilToInt(bounds.max.y) - 1, NumTilesHigh - 1);
             for (int y = minY; y <= maxY; y++)
                 for (int x = minX; x <= maxX; x++)
-                    tiles[y * NumTilesWide + x] = id;
+                    cells.Add(y * NumTilesWide + x);
+            return cells;
         }
     }
 }
